The main camera's culling masks are fragile. The four masks are kept as separate hand-written layer lists, so the versions with and without ground can drift apart. A layer name the project does not define silently switches on layer 31. Until Init has run, every mask is zero, so a camera set up early renders nothing.

Please make the masks dependable. They should be correct whenever they are first requested. An undefined layer should be left out with a warning. Each pair should differ only by the ground layer. With all layers defined, mask values must stay as they are today.

The four masks live in one static int array indexed by MainCameraCullingMask, and InitMainCameraCullingMaskValue fills every slot by OR-ing a long chain of shifted layer indices. Default names twenty layers, DefaultWithoutGround nineteen, RoleBindCameraDefault ten and RoleBindCameraDefaultWithoutGround nine. That makes fifty-eight expressions for what is really twenty distinct names, and nothing but care keeps the lists in step.

The relationship between them is simple once I compare them name by name. Each WithoutGround mask is its partner minus SceneNodeHidden. The nine role-bind layers also all appear in the Default list, which then has ten more of its own. The existing comments already mislead: the Default list is headed as showing everything without water although Water is in it, and the shorter list beneath is headed "Show All." Lists that need explaining that way are lists somebody will eventually update in one place and forget in another.

The second weakness is what happens with a name the project does not define. LayerMask.NameToLayer returns -1 in that case, and the result goes straight into a shift. C# uses only the low five bits of the shift count for an int, so shifting by -1 is shifting by 31. The missing layer is not ignored; it becomes layer 31, and nothing reports it. The file's own comment describes this arithmetic, but the code does nothing about it.

The third weakness is timing. The array starts as four zeros, and only InitMainCameraCullingMaskValue changes that. CameraCullingMode reads the slot directly, and so does ResetToDefaultCameraCullingMask, whose comment admits that it applies the zero mask when called before Init. A camera with a culling mask of zero renders no layers at all, so the symptom is an empty picture with no error to follow.

That matters because the masks are not read only by this class. I know that CharacterBindCameraController assigns the RoleBindCameraDefault mask to its own bound camera, and that CameraProxyController resets the main camera to the default mask as it registers itself. When Init instantiates the prefab the masks are already built, so the normal path works. A camera object that wakes up before Init, for instance one placed directly in a test scene, probably does not get that protection.

I want to describe the layers as groups rather than as finished masks. One group holds the nine layers shared by every mask, another the ten that only the full main camera view adds, and the ground layer stands alone. Default is then all three together, DefaultWithoutGround is the first two, RoleBindCameraDefault is the shared group plus ground, and its partner is the shared group only. The members of a pair cannot disagree about anything except ground, because they are composed from the same local values.

A smaller alternative is to keep the Default list and clear the ground bit to get the second mask. That settles one pair but leaves the role lists as separate copies of names already in Default. Four string arrays fed to one loop would be shorter too, yet would keep all the duplication. With the groups, each name is looked up once per build, which also means a missing layer produces one warning instead of as many as four.

For the lookup itself I put the check in a single helper, GetLayerBit. It returns the shifted bit for a valid index, and for a negative one it logs a warning with the layer name and returns zero. Throwing would be too harsh: one missing trigger layer should not stop the camera from being created, since today the game carries on. Leaving the layer out is the honest reading of a name that matches nothing, and the warning tells whoever edits the project's layers what to fix.

Take Unkown as an undefined name with every other name defined. Under the present lines its term is 1 shifted by -1, which is -2147483648, the sign bit, so both Default and DefaultWithoutGround show whatever sits on layer 31. Under the new lines its contribution is 0 and the other nineteen layers in Default are unaffected. If a project really defines a wanted layer at index 31, NameToLayer returns 31, the helper treats it as valid, and the same sign bit is set as it should be.

For the normal case, suppose SceneNodeHidden is at index 8. Its bit is 256, and the present Default exceeds DefaultWithoutGround by exactly that bit. The composed version gives the same pair, because OR does not care about order or grouping and the three groups hold the same twenty names. The role-bind pair likewise keeps its ten and nine. So with every layer defined, all four integers match what the chains produce now.

For timing, I add a ready flag and a small method that builds the masks if they have not been built. CameraCullingMode calls it before indexing, and both main camera helpers go through CameraCullingMode instead of touching the array. The MainCameraCullingMaskValue getter calls it as well, since it hands out the array itself. A call to CameraCullingMode with RoleBindCameraDefault before Init returns 0 today; afterwards it returns the full ten-layer mask. A static field initializer cannot do this job, because looking up layers is an engine call and type initialization can happen at a moment when Unity forbids it. The array of names is safe there; the resolution is not.

Init should keep calling InitMainCameraCullingMaskValue unconditionally rather than going through the ready check. The getter's array is writable, and at present Init overwrites whatever is in it. Rebuilding preserves that, at the cost of repeating the warnings if an early request already built the masks. An out-of-range enum value still reaches the same array index and still throws there. One thing to check is whether any code reads the masks from a MonoBehaviour constructor or field initializer, since the lookup would now run at that point; assigning a mask to a camera is itself an engine call, so I think that is unlikely.

The comments have to move with the behaviour. The file header and the Init summary both suggest that Init is the only source of the masks, the array's summary explains the zero state as something readers must live with, and ResetToDefaultCameraCullingMask has the remark about applying zero. Each becomes false or incomplete, so I rewrite them. Public names, the array of four, and the enum indices stay put, because SkillControllerContext and others call these members by name.

A test should first pin the four values against an independently written OR of the layer names, which guards the regrouping. It should then check that XOR of each pair equals exactly the ground bit, and that asking for a mask before Init gives a nonzero value equal to the one after Init. The undefined-layer case is harder to stage through the private groups, so it probably needs a project with one layer renamed: bit 31 should be clear, and one warning should name that layer per build.

@@ -3,7 +3,8 @@
  * work. cMainCameraManager keeps static references to the main camera, its follow, blur and proxy
  * controllers, its PlayMaker FSM and an optional scene movie camera. Most public methods check
  * render quality or null and then forward to one of these, or send a named event to the FSM. Init
- * must run first: it builds the four culling masks and instantiates the camera hierarchy from
+ * must run first: it builds the four culling masks, which an earlier request for a mask would
+ * otherwise build on demand, and instantiates the camera hierarchy from
  * Resources, while nothing in this class assigns the controller fields, so they must be set before
  * the methods that use them. The other classes are lazily created singletons that load scenes by
  * name or ID, create a hidden input GameObject, and expose a version update entry point.
@@ -598,11 +599,55 @@
     }
 
     /// <summary>
-    /// Four precomputed masks, indexed by casting MainCameraCullingMask to int. Every slot is zero
+    /// Four precomputed masks, indexed by casting MainCameraCullingMask to int. The slots hold zero
     /// until InitMainCameraCullingMaskValue runs, and a cullingMask of 0 makes a camera render no
-    /// layers.
+    /// layers, so read them through CameraCullingMode or MainCameraCullingMaskValue, which build
+    /// them when needed.
     /// </summary>
     private static int[] mMainCameraCullingMaskValue = new int[4];
+
+    /// <summary>
+    /// True once the four masks have been built, by Init or by the first request for one.
+    /// </summary>
+    private static bool mMainCameraCullingMaskIsReady = false;
+
+    /// <summary>
+    /// The ground layer: the only difference between a mask and its WithoutGround partner.
+    /// </summary>
+    private static readonly string mGroundLayerName = UnityLayerAndTags.mUnityLayer_SceneNodeHidden;
+
+    /// <summary>
+    /// Layers shown by all four masks; the role-bind cameras show nothing else except the ground.
+    /// </summary>
+    private static readonly string[] mSharedLayerNames = new string[]
+    {
+        UnityLayerAndTags.mUnityLayer_Dead,
+        UnityLayerAndTags.mUnityLayer_Default,
+        UnityLayerAndTags.mUnityLayer_DynamicLight,
+        UnityLayerAndTags.mUnityLayer_Enemy,
+        UnityLayerAndTags.mUnityLayer_Enemy_pick,
+        UnityLayerAndTags.mUnityLayer_EnemyAttack,
+        UnityLayerAndTags.mUnityLayer_Hero,
+        UnityLayerAndTags.mUnityLayer_Hero_pick,
+        UnityLayerAndTags.mUnityLayer_HeroAttack,
+    };
+
+    /// <summary>
+    /// Layers that only Default and DefaultWithoutGround add to the shared ones.
+    /// </summary>
+    private static readonly string[] mDefaultOnlyLayerNames = new string[]
+    {
+        UnityLayerAndTags.mUnityLayer_Dummy,
+        UnityLayerAndTags.mUnityLayer_Player_pick,
+        UnityLayerAndTags.mUnityLayer_Neutral,
+        UnityLayerAndTags.mUnityLayer_NeutralAttack,
+        UnityLayerAndTags.mUnityLayer_Neutral_pick,
+        UnityLayerAndTags.mUnityLayer_LevelTrigger,
+        UnityLayerAndTags.mUnityLayer_Logic,
+        UnityLayerAndTags.mUnityLayer_LogicTrigger,
+        UnityLayerAndTags.mUnityLayer_Water,
+        UnityLayerAndTags.mUnityLayer_Unkown,
+    };
 
     /// <summary>
     /// Returns the array itself, so a caller writing into it changes the mask every later lookup
@@ -612,91 +657,73 @@
     {
         get
         {
+            EnsureMainCameraCullingMaskValue();
             return mMainCameraCullingMaskValue;
         }
     }
 
     /// <summary>
-    /// Builds each mask by OR-ing 1 &lt;&lt; layer index for every named layer. Example: a layer at
-    /// index 8 adds 1 &lt;&lt; 8 = 256. If a name is not defined, NameToLayer returns -1, and since
-    /// C# uses only the low five bits of the shift count, 1 &lt;&lt; -1 sets bit 31. Default holds
-    /// twenty layers and DefaultWithoutGround the same nineteen minus SceneNodeHidden.
+    /// Composes the four masks from the layer groups above. Every layer name is resolved once per
+    /// build, so an undefined one is reported once, and the masks of a pair can differ only in the
+    /// ground layer. Running it again overwrites all four slots.
     /// </summary>
     private static void InitMainCameraCullingMaskValue()
     {
+        int groundMask = GetLayerBit(mGroundLayerName);
+        int sharedMask = GetLayersMask(mSharedLayerNames);
+        int defaultOnlyMask = GetLayersMask(mDefaultOnlyLayerNames);
+
         // 基本上不变的Layer
-        //Show All Without( Custom* )+( Water ).
-        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.Default] =
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_DynamicLight)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_SceneNodeHidden)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Dummy)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_EnemyAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_HeroAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Player_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Neutral)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_NeutralAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Neutral_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Default)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Dead)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_LevelTrigger)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Logic)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_LogicTrigger)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Water)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Unkown));
-
-        //Show All.
-        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.DefaultWithoutGround] =
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_DynamicLight)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Dummy)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_EnemyAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_HeroAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Player_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Neutral)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_NeutralAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Neutral_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Default)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Dead)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_LevelTrigger)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Logic)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_LogicTrigger)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Water)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Unkown));
+        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.Default] = sharedMask | defaultOnlyMask | groundMask;
+        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.DefaultWithoutGround] = sharedMask | defaultOnlyMask;
         //////////////////////////////////////////////////////////////
 
         //使用Mask控制对象
-        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.RoleBindCameraDefault] =
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Dead)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_SceneNodeHidden)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Default)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_DynamicLight)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_EnemyAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_HeroAttack));
-
-        // The role-bind masks keep only the dead, default, dynamic light, enemy and hero layers;
-        // this one is RoleBindCameraDefault minus SceneNodeHidden, the same single difference as
-        // between Default and DefaultWithoutGround.
-        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.RoleBindCameraDefaultWithoutGround] =
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Dead)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Default)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_DynamicLight)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Enemy_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_EnemyAttack)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Hero_pick)) |
-            (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_HeroAttack));
+        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.RoleBindCameraDefault] = sharedMask | groundMask;
+        mMainCameraCullingMaskValue[(int)MainCameraCullingMask.RoleBindCameraDefaultWithoutGround] = sharedMask;
+
+        mMainCameraCullingMaskIsReady = true;
+    }
+
+    /// <summary>
+    /// Builds the masks if nothing has built them yet, so a camera that asks before Init gets the
+    /// real mask instead of zero.
+    /// </summary>
+    private static void EnsureMainCameraCullingMaskValue()
+    {
+        if (!mMainCameraCullingMaskIsReady)
+        {
+            InitMainCameraCullingMaskValue();
+        }
+    }
+
+    /// <summary>
+    /// Combines the bits of all named layers into one mask.
+    /// </summary>
+    private static int GetLayersMask(string[] _layerNames)
+    {
+        int mask = 0;
+        for (int i = 0; i < _layerNames.Length; i++)
+        {
+            mask |= GetLayerBit(_layerNames[i]);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the mask bit of one layer. Example: a layer at index 8 gives 256. NameToLayer
+    /// returns -1 for an undefined name, and shifting by -1 would set bit 31, so such a layer is
+    /// reported and contributes nothing.
+    /// </summary>
+    private static int GetLayerBit(string _layerName)
+    {
+        int layer = LayerMask.NameToLayer(_layerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning("Camera culling mask: layer [" + _layerName + "] is not defined and is left out.");
+            return 0;
+        }
+        return 1 << layer;
     }
 
     /// <summary>
@@ -720,8 +747,8 @@
     /// </summary>
     public static void ResetToDefaultCameraCullingMask()
     {
-        // Called before Init, this applies the zero mask from the untouched array.
-        MainCameraCull = mMainCameraCullingMaskValue[(int)MainCameraCullingMask.Default];
+        // CameraCullingMode builds the masks if Init has not run yet, so this is safe to call early.
+        MainCameraCull = CameraCullingMode(MainCameraCullingMask.Default);
     }
 
     /// <summary>
@@ -729,7 +756,7 @@
     /// </summary>
     public static void SetToDefaultWithoutGroundCameraCullingMask()
     {
-        MainCameraCull = mMainCameraCullingMaskValue[(int)MainCameraCullingMask.DefaultWithoutGround];
+        MainCameraCull = CameraCullingMode(MainCameraCullingMask.DefaultWithoutGround);
     }
 
     /// <summary>
@@ -739,6 +766,7 @@
     /// <returns></returns>
     public static int CameraCullingMode(MainCameraCullingMask _mode)
     {
+        EnsureMainCameraCullingMaskValue();
         // An enum value whose integer is outside 0 to 3 throws IndexOutOfRangeException here.
         return mMainCameraCullingMaskValue[(int)_mode];
     }
@@ -942,7 +970,7 @@
     }
 
     /// <summary>
-    /// Masks are built first so the culling helpers have values once the camera exists; then the
+    /// Masks are built first, replacing any that an earlier request already built; then the
     /// prefab is loaded and instantiated. Calling Init twice creates a second hierarchy and
     /// overwrites the reference to the first.
     /// </summary>
